The host's ball physics and the scene it builds for the game agree only by coincidence of spelling. The ball, the two lane triggers and the pins are named by hand where the game scene is built and again where a roll is played out. A typo in either place would leave rolls silently doing nothing. Each pin and each trigger is also created and placed with the same few lines written out twice. The names should be spelled once and the repeated setup written once. Every command, the printed scene and the help text should behave exactly as they do now.

The host does two jobs that depend on each other. The scene builder creates the game scene's objects with literal names: the ball "Bola", the triggers "ColisionCambioCamara" and "ColisionFinal", and the pins "bolo" plus a number. The roll physics then finds those same objects by name. It looks up "Bola" to check that a ball has been thrown. It sends the ball OnTriggerEnter with the collider of each trigger, found by name. It builds "bolo" + pin for every number the user types. Each of these strings is written in both methods, and "bolo" twice in the scene builder. Nothing ties the two spellings together.

If one spelling drifts, no error appears. GameObject.Find returns nothing. The pin lookup drops missing names through its Where filter. The trigger lookup would throw on the null, and Main would turn that into the help line. Either way the roll quietly stops matching the scene. Four shared names deserve to be declared once, next to the help text. A short comment should say why the two sides must agree. I will use lowercase constants in the file's Spanish style: nombreBola, colisionCambioCamara, colisionFinal and prefijoBolo.

Rodar also sends a trigger the same way twice. The call is bola.SendMessage("OnTriggerEnter", GameObject.Find(name).GetComponent<Collider>()), and only the name differs. A small helper that takes the ball and the trigger name makes the three steps of a roll easy to read: the mid-lane trigger, the collision with the first pin named, then the end trigger. The order stays the same, because the helper is called in the same two spots. The comment about every script getting the events in order stays true.

Input parsing repeats itself in Ejecutar. "click" builds new Vector2(Numero(partes[1]), Numero(partes[2])). "touch" builds new Vector2(Numero(partes[2]), Numero(partes[3])). Both read two consecutive words as a position. A helper that takes the parts and the index of the first number covers both. Inside the Vector2 constructor the arguments are evaluated left to right, as they are now, so a bad first number still fails first. In the touch case, Enum.Parse on partes[1] still runs before the position is read, because the object initializer keeps its order.

The pins are the largest repetition. Each one gets a GameObject in arbitro.bolos and one in arbitro.boloPrefabriado. Each object is created with the same name expression "bolo" + (i + 1) and then given the same position in a separate statement. I want one name per pin, computed once from prefijoBolo, and one way of placing an object.

There are two ways to place an object. One is a helper that creates the object and sets its position. The other is a helper that takes an existing object, sets its position and returns it. The first is shorter, but for the prefab it would set the position before Motor.Prefabricado runs, while today it is set after. Prefabricado probably returns the object it was given: the ball's comment says components added after it still land on the ball. So the order probably does not matter, but that is an inference. The second form keeps the exact order. I wrap the Prefabricado call, so the position is still set on what Prefabricado returns. Then nothing depends on how Prefabricado treats its argument.

The triggers follow the same reasoning. Today each is Agregar<Collider>(new GameObject(name)).transform.position = new Vector3(0, -6, z), differing only in name and depth. A helper taking the name and z keeps that one statement intact inside it. The collider is still added before the position is set, as now, and the y of -6 and x of 0 are written once. The comment that the end trigger sits past the last row of pins, at z -125.78, still sits above the call that places it at -128.

I considered also folding the field-type chain in Agregar. It would mean treating Texture2D and Material through a common base with a settable name. I do not know that the engine's types share one. That chain is not about the names this change is tidying, so I leave it alone. The same goes for the ball's run of AddComponent calls. Each is a different generic type, and looping over them would need a reflective AddComponent that the file does not use.

Some cases should be checked for unchanged behaviour. "click 10 20" gives Motor.clic = (10, 20) now and after, through Numero with the invariant culture. "click 0.5 x" throws a FormatException on the second number in both versions, and Main prints the help. "touch began 5" has no partes[3]: the index is out of range in the old inline expression and in the helper alike, and the result is the help line again. "touch moved 3 4" parses the phase first and then sets the position to (3, 4).

For a roll, "roll 1 7" after a throw still finds the ball under "Bola". It sends the trigger at "ColisionCambioCamara" and looks up "bolo1" and "bolo7", because the prefix concatenates with the typed text exactly as before. It sends OnCollisionEnter with bolo1, moves both pins one unit along negative z, and sends the "ColisionFinal" trigger. "roll 11" finds no bolo11, drops it, sends no collision, and still sends both triggers. "roll" with nothing thrown prints "the ball has not been thrown" and runs no frame, since Rodar returns false before touching any trigger.

Other code that probably depends on these names stays as it is: ArbitroControl and the ball's scripts may look up objects by the same strings. The constants are private and their values are exactly the old literals, so anything outside the file sees identical names. Iniciar and Ejecutar keep their signatures, so code that calls them gets what it gets today. The printed scene name and help text are untouched.

A test should pin down that the names line up. It should start the host, reach the game scene, throw, and send "roll 1 2". Then it should check that bolo1 and bolo2 moved and the rest did not, and that the end trigger was received. Another case should check that "touch began 5 6" and "click 5 6" still deliver (5, 6) to the scripts. A malformed "click 1" should still print the help and redraw the scene.

@@ -8,6 +8,11 @@
 public static class Anfitrion
 {
 	private const string ayuda = "commands: type TEXT | click X Y | touch began|moved|ended X Y | roll PIN... | wait SECONDS";
+	// Rodar finds these objects by name, so EscenaJuego has to build them under the same names.
+	private const string nombreBola = "Bola";
+	private const string colisionCambioCamara = "ColisionCambioCamara";
+	private const string colisionFinal = "ColisionFinal";
+	private const string prefijoBolo = "bolo";
 
 	/// <summary>
 	/// Reads commands until the end of input; an unknown command, a missing argument or a bad
@@ -55,10 +60,10 @@
 				Motor.tecleado = linea.Substring(linea.IndexOf("type") + 5);
 				break;
 			case "click":
-				Motor.clic = new Vector2(Numero(partes[1]), Numero(partes[2]));
+				Motor.clic = Punto(partes, 1);
 				break;
 			case "touch":
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(partes[1], true), position = new Vector2(Numero(partes[2]), Numero(partes[3])) } };
+				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(partes[1], true), position = Punto(partes, 2) } };
 				break;
 			case "roll":
 				if(!Rodar(partes.Skip(1).ToArray()))
@@ -91,7 +96,7 @@
 	// The physics of a thrown ball: past mid-lane, into the first pin named, the named pins off their spots, past the pins.
 	private static bool Rodar(string[] pines)
 	{
-		GameObject bola = GameObject.Find("Bola");
+		GameObject bola = GameObject.Find(nombreBola);
 		if(!bola || bola.GetComponent<Rigidbody>().fuerza.magnitude == 0)
 		{
 			Console.WriteLine("the ball has not been thrown");
@@ -99,10 +104,10 @@
 		}
 		// Every script on the ball gets, in order, the mid-lane trigger, the first pin hit and the
 		// end trigger, all before the frame that follows.
-		bola.SendMessage("OnTriggerEnter", GameObject.Find("ColisionCambioCamara").GetComponent<Collider>());
+		Cruzar(bola, colisionCambioCamara);
 		// "roll 1 7" looks up bolo1 and bolo7. A name with no object in the scene, such as a
 		// destroyed pin, is dropped, and with none left no collision is sent.
-		GameObject[] derribados = pines.Select(pin => GameObject.Find("bolo" + pin)).Where(bolo => bolo).ToArray();
+		GameObject[] derribados = pines.Select(pin => GameObject.Find(prefijoBolo + pin)).Where(bolo => bolo).ToArray();
 		if(derribados.Length > 0)
 		{
 			bola.SendMessage("OnCollisionEnter", new Collision(derribados[0]));
@@ -111,14 +116,26 @@
 		{
 			bolo.transform.position = bolo.transform.position + new Vector3(0, 0, -1);
 		}
-		bola.SendMessage("OnTriggerEnter", GameObject.Find("ColisionFinal").GetComponent<Collider>());
+		Cruzar(bola, colisionFinal);
 		return true;
+	}
+
+	// Sends the ball the trigger of the collider on the scene object with that name.
+	private static void Cruzar(GameObject bola, string disparador)
+	{
+		bola.SendMessage("OnTriggerEnter", GameObject.Find(disparador).GetComponent<Collider>());
 	}
 
 	private static float Numero(string texto)
 	{
 		// The invariant culture makes "0.5" parse the same under any system locale.
 		return float.Parse(texto, CultureInfo.InvariantCulture);
+	}
+
+	// A position from partes[desde] and the part after it, as click and touch give one.
+	private static Vector2 Punto(string[] partes, int desde)
+	{
+		return new Vector2(Numero(partes[desde]), Numero(partes[desde + 1]));
 	}
 
 	private static void EscenaNick()
@@ -136,7 +153,7 @@
 		new GameObject("Main Camera").AddComponent<Camera>();
 		// Prefabricado takes the ball out of the scene list, so Find and the frame loop skip it;
 		// the components added below still go onto it.
-		GameObject bola = Motor.Prefabricado(new GameObject("Bola"));
+		GameObject bola = Motor.Prefabricado(new GameObject(nombreBola));
 		Agregar<ControladorTouch>(bola);
 		bola.AddComponent<ControladorRebotes>();
 		bola.AddComponent<Rigidbody>();
@@ -154,16 +171,28 @@
 			for(int k = 0; k <= fila; k++, i++)
 			{
 				Vector3 sitio = new Vector3((fila / 2f - k) * 0.3f, -6.2f, -125 - fila * 0.26f);
-				arbitro.bolos[i] = new GameObject("bolo" + (i + 1));
-				arbitro.bolos[i].transform.position = sitio;
-				arbitro.boloPrefabriado[i] = Motor.Prefabricado(new GameObject("bolo" + (i + 1)));
-				arbitro.boloPrefabriado[i].transform.position = sitio;
+				string nombre = prefijoBolo + (i + 1);
+				arbitro.bolos[i] = Colocar(new GameObject(nombre), sitio);
+				arbitro.boloPrefabriado[i] = Colocar(Motor.Prefabricado(new GameObject(nombre)), sitio);
 			}
 		}
 		Agregar<InterfazPantalla>(new GameObject("InterfazPantalla"));
-		Agregar<Collider>(new GameObject("ColisionCambioCamara")).transform.position = new Vector3(0, -6, -70);
+		Disparador(colisionCambioCamara, -70);
 		// This sits past the last row of pins, which is at z -125.78.
-		Agregar<Collider>(new GameObject("ColisionFinal")).transform.position = new Vector3(0, -6, -128);
+		Disparador(colisionFinal, -128);
+	}
+
+	// Puts the object at sitio and hands it back, so it can be stored where it is placed.
+	private static GameObject Colocar(GameObject objeto, Vector3 sitio)
+	{
+		objeto.transform.position = sitio;
+		return objeto;
+	}
+
+	// A trigger across the lane: a collider at x 0 and y -6, at depth z.
+	private static void Disparador(string nombre, float z)
+	{
+		Agregar<Collider>(new GameObject(nombre)).transform.position = new Vector3(0, -6, z);
 	}
 
 	// A component as the inspector gives it: blank art named after its fields, "" for a public string.
